The player only advances the game when something is clicked: every live script gets exactly one Update per click, and there is no other way to let time pass. Anything a scene does over several frames in Update (timers, fades, delayed level loads) cannot be driven or tested without inventing clicks. A line like "wait 3" is currently rejected as "nothing to click". Scripts need a way to let a given number of frames run with no click, both from code and as a `wait N` input line. A level that an Update loads during those frames must be entered properly, and the usual level/active/playing report must still follow every input line.

Today Click does three things in a row. It runs the handler named by the line. It compares Application.loadedLevelName with the stored level and, if they differ, clears live and starts the script named after the new level. Then it gives every live script one Update. That is the only place Update is ever called. The frame count is therefore tied one to one to the number of clicks, and a script that needs several Updates to reach some state can only get them through clicks that also run handlers.

Main feeds every trimmed input line straight into Click. An input such as "wait 3" is split on '.', so names holds the single string "wait 3". live.Find finds nothing and scripts.GetType("wait 3") is null, so Click prints "nothing to click: wait 3" and returns before any Update. The level stays as it was, and the report lines repeat the previous state. Nothing advances.

I want a public Wait(int frames) on Player that tests can call alongside Click. I also want Main to understand a `wait N` line. A frame here means what the trailing loop in Click does now: one Update call for every script in a snapshot of live. The level-change block and that loop both belong in small private methods, so Click and Wait share them instead of copying them. I call them Enter and Frame. Enter keeps the exact logic of today's block: compare names, assign level, clear live, look up the type by the level name, and Start it if it exists. Frame keeps the ToArray snapshot, so scripts started during the frame get their first Update in the next one.

Click keeps its order: handler, then Enter, then Frame. It does not check the level again after its Update round. I leave that alone on purpose. The game tests expect particular levels after particular clicks, and checking after Update inside Click would make a level loaded from Update show up one click earlier than it does today. That change is not asked for. So every existing caller, such as player.Click("NewGame.ClickNewGame") followed by checks on level, Active() or Playing(), gets exactly what it gets now.

Wait is different. The whole point of letting frames pass is that something in Update may finish and load a level. So Wait calls Enter after every Frame. If an Update loads a level in frame two of "wait 5", frames three to five already run against the new scene's scripts. Its scene script is started right after frame two and gets its first Update in frame three. Wait also calls Enter once before the first frame. A fresh Player has level null, and a previous Player may already have loaded a level, as the save tests do when they build a second Player. Then Wait picks up the loaded level and starts its scene script before any Update runs. Wait(0), or any count below one, does only that initial Enter, which is a cheap way to sync a new Player with the current level without clicking.

I consider just letting Main call Click in a loop with an empty line. That does not work: Click refuses lines that do not name a public handler, and it returns before the Update loop. Loosening that refusal would change what "nothing to click" means for every bad line. I also consider giving Click an optional frame count. But a click and a wait are different inputs: one runs a handler, the other runs none. Keeping them as separate methods leaves Click's signature and output untouched.

For the input format, Main splits the raw line on spaces and tabs, dropping empty entries. Only exactly two words, the first being the literal "wait" and the second a non-negative integer per int.TryParse, count as a wait. Everything else goes to Click trimmed, as before. So "wait -1", "wait x" or "wait 1 2" still print "nothing to click: …", and an ordinary Script.Handler line behaves as today. A script type literally named "wait" would be shadowed only for two-word lines. Handler lines always contain a dot and no space, so nothing real collides.

The three report lines move into an instance method, Report, so Main prints them after a wait just as after a click. The texts "level: ", "active: " and "playing: " and their order stay the same. The doc comment on Objects says Main prints after each click, which stops being true, so it has to say every input line. The public level field gets a short doc comment. Its value now changes through two paths, and it stays null until a handled click or a wait first notices the loaded level name. A click that is refused never reaches Enter, exactly as now.

Edge cases: Enter with a loaded name equal to level does nothing, so repeated waits in a quiet scene only run Updates. An exception inside an Update is still caught by Call and printed, so one failing script does not end a long wait. Out-of-scene scripts that Click placed into the scene, such as a title button, stay in live and get Updates during a wait until the level changes, since Enter clears live in that case just as the old block did. A very large N simply loops; nothing in the player bounds it, and I do not add a limit.

A test should pin three things. First, Wait(3) gives a script three Updates while Click gives one, which shows up through Active() or Playing() for a script whose Update toggles something. Second, an Update that calls Application.LoadLevel during Wait changes player.level right after that frame, and the new scene's public Transform fields appear in Active(). Third, new Player().Wait(0) after another Player has loaded a level reports that level without any click. The existing click-based tests should be left as they are and must keep passing, since Click's ordering does not change.

As a concrete check, feed Main the two lines "NewGame.ClickNewGame" and "wait 2". Today the second line prints "nothing to click: wait 2", and the report repeats whatever the first line left. With the new code, the first line behaves exactly as before. The second runs Enter, which is a no-op because the level is already current, then two rounds of Update, each followed by Enter, and then prints the report. If nothing in Update loads a level, level stays what the click set, and only state changed by Update differs.

@@ -16,6 +16,10 @@
 	/// emptied whenever the loaded level changes.
 	/// </summary>
 	readonly List<MonoBehaviour> live = new List<MonoBehaviour> ();
+	/// <summary>
+	/// The level whose scripts are live; null until a handled click or a wait first notices the
+	/// loaded level name.
+	/// </summary>
 	public string level;
 
 	/// <summary>
@@ -36,18 +40,10 @@
 			return;
 		}
 		Call (script, names [1]);
-		// The handler may have called Application.LoadLevel; a changed name drops all live scripts
-		// and starts the script named after the new level, if that type exists.
-		if (Application.loadedLevelName != level) {
-			level = Application.loadedLevelName;
-			live.Clear ();
-			type = scripts.GetType (level);
-			if (type != null)
-				Start (type);
-		}
-		// After the handler and any scene change, every live script gets one Update per click.
-		foreach (MonoBehaviour s in live.ToArray ())
-			Call (s, "Update");
+		// The handler may have called Application.LoadLevel; the new level's scripts start before
+		// the click's one frame, so they get their first Update in it too.
+		Enter ();
+		Frame ();
 	}
 
 	/// <summary>
@@ -79,8 +75,47 @@
 	}
 
 	/// <summary>
+	/// Lets frames pass without a click: each frame every live script gets one Update, and a level
+	/// loaded by an Update is entered right after that frame, so its scripts start then and get
+	/// Update from the next frame on. A level loaded before the first frame is entered first; a
+	/// count below one only does that.
+	/// </summary>
+	public void Wait (int frames)
+	{
+		Enter ();
+		for (int i = 0; i < frames; i++) {
+			Frame ();
+			Enter ();
+		}
+	}
+
+	/// <summary>
+	/// A changed Application.loadedLevelName drops all live scripts and starts the script named
+	/// after the new level, if that type exists.
+	/// </summary>
+	void Enter ()
+	{
+		if (Application.loadedLevelName == level)
+			return;
+		level = Application.loadedLevelName;
+		live.Clear ();
+		Type type = scripts.GetType (level);
+		if (type != null)
+			Start (type);
+	}
+
+	/// <summary>
+	/// One Update for every live script; scripts started during the frame wait for the next one.
+	/// </summary>
+	void Frame ()
+	{
+		foreach (MonoBehaviour s in live.ToArray ())
+			Call (s, "Update");
+	}
+
+	/// <summary>
 	/// Names of public fields in live scripts whose value is a T that passes the filter; Main
-	/// prints these after each click.
+	/// prints these after every input line, a click or a wait.
 	/// </summary>
 	List<string> Objects<T> (Predicate<T> shown) where T : Component
 	{
@@ -107,10 +142,21 @@
 		Player player = new Player ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			player.Click (line.Trim ());
-			Console.WriteLine ("level: " + player.level);
-			Console.WriteLine ("active: " + string.Join (" ", player.Active ()));
-			Console.WriteLine ("playing: " + string.Join (" ", player.Playing ()));
+			// "wait N" lets N frames pass without a click; anything else is a Script.Handler line
+			string[] words = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			int frames;
+			if (words.Length == 2 && words [0] == "wait" && int.TryParse (words [1], out frames) && frames >= 0)
+				player.Wait (frames);
+			else
+				player.Click (line.Trim ());
+			player.Report ();
 		}
 	}
+
+	void Report ()
+	{
+		Console.WriteLine ("level: " + level);
+		Console.WriteLine ("active: " + string.Join (" ", Active ()));
+		Console.WriteLine ("playing: " + string.Join (" ", Playing ()));
+	}
 }
